When a sprite is given a new icon while an earlier one is still loading, it can end up wrong. If the earlier load finishes last, the sprite gets the old icon's name on the new icon's atlas. The earlier atlas is also never remembered as loaded, so clearing icon resources leaves it in memory.

A sprite should always settle on the icon most recently requested for it, whatever order the loads finish in, and an outdated load should not touch it. Every atlas that finishes loading should be releasable later. Completion callbacks must still run for every load, including outdated ones.

The trouble sits in the completion callback inside _LoadIcon. It captures the iconName of its own request, but it looks the atlas name up in currAtlasNameDic, which holds whatever was requested last for that sprite. So the two halves of what it writes to the sprite can come from two different requests. The comment on the dictionary says a sprite gets the atlas of its latest request even if an earlier load finishes later, and that is true of the atlas. It is not true of the sprite name, which is set unconditionally on the first line of the callback.

An example with values makes it plain. A list cell asks for icon "1001" with resolved atlas "Icon_Goods@1001", and before that arrives the cell is reused and asks for "1002" with "Icon_Goods@1002". Suppose the second load finishes first. The sprite gets name "1002" and the matching atlas, which is right. Then the first load finishes: spriteName becomes "1001", the dictionary returns "Icon_Goods@1002", and that atlas is set again. The sprite now asks the 1002 atlas for a picture called "1001", which it probably does not contain, so the cell most likely goes blank and nothing puts it right.

If the loads finish in the order they were asked for, the end state is correct but the middle is not. The first completion writes "1001" and then asks GetUIAtlasRes for "Icon_Goods@1002", which is probably not resident yet. The result is then null, the previous atlas stays, and the sprite carries a name that belongs to neither the old picture nor the coming one. That lasts until the second load arrives, so it would show as a flicker on a slow device.

The same lookup spoils the bookkeeping. The callback adds serverAtlasName to _loadedAtlas, not the atlas that has just finished. In the example both completions record "Icon_Goods@1002", and "Icon_Goods@1001" is never recorded unless some other load happens to do it. The Destroy methods work from that list, so the 1001 atlas cannot be released through them. The resource manager clears Icon_Goods, Icon_Fashion and Icon_Skill this way, and those are the families where sprites are most likely to be reassigned quickly.

There is a smaller error in the other direction. When the first load finishes before the second, the list claims "Icon_Goods@1002" is loaded while it is still on its way. A sweep at that moment would ask the resource manager to destroy an atlas that has not arrived. What DestroyUIAtlas does with such a name I would have to check, but the list should not make the claim at all.

Both faults have one cause: a completion does not know whether it is still the current one, and it borrows the current request's atlas name to cover for that. So I want each completion to work only with its own atlasName and iconName, and to ask one question before touching the sprite: is this still what the sprite was last asked to show? If it is, the name and the atlas are applied together. If not, the sprite is left alone, because a later request is responsible for it.

The tempting minimal fix is to store the latest icon name next to the latest atlas name and let every completion apply both. That would cure the final mismatch, but an early completion would still write "1002" onto a sprite whose atlas is not there yet, and the flicker would remain. Comparing only the atlas name is not enough either. Two icons can live in one atlas, and the battle text sprites, which load single words from BattleTextAtlas, are an obvious candidate. Two requests against that atlas differ only in the icon name, so the comparison has to cover both.

I also consider giving every request an identity, such as a counter or a reference comparison, and reject it. Comparing values means that two identical requests in a row are both treated as current, and whichever finishes first already gives the right picture. It also does not depend on the resource manager calling back separately for each of two identical pending loads, which I would otherwise have to verify. If the sequence is 1001, 1002, 1001, a completion for 1001 matches no matter which of the two calls it belongs to, and the one for 1002 is ignored.

The record has to stay in the dictionary after it has been applied. Removing it on completion would be tidier, since the dictionary holds on to sprites, but then a second identical load would find nothing and be skipped. If the atlas had been released and loaded again in between, the sprite would keep pointing at the dead one. Today that second completion sets the fresh atlas, and I want to preserve that. The dictionary therefore keeps one entry per sprite, exactly as it does now, and the record is still written before the request goes out, so a load that completes immediately finds it.

Recording the finished atlas becomes unconditional and moves ahead of the sprite work. It uses the completion's own atlasName, so an outdated load is still remembered and can be released. Going first also means that trouble while writing to a sprite, for instance one whose object has been destroyed meanwhile, cannot keep the atlas off the list. PreLoadAtlas already records its own name correctly with the same contains-then-add lines, so I put that rule in one small helper that both use. A name is still kept only once.

The completion callback needs a decision. Today it runs for every load, outdated or not, and at least the free chest button passes one. A caller might count completions or finish some layout there, so silently dropping it could leave a caller waiting. I keep calling it in every case, after the sprite work as now. The one difference a caller can notice is that, when its request has been overtaken, the sprite does not carry that request's icon name when the callback runs.

The behaviour for a missing atlas stays the same for the current request: the sprite name is set, GetUIAtlasRes gives null, and the previous atlas remains. A failed load is also still recorded, as it is in both places today. Changing either would be a different decision and is not needed to stop requests from mixing.

With the new lines the first example runs as follows. The 1002 completion records "Icon_Goods@1002", matches the stored request, and sets both name and atlas. The 1001 completion records "Icon_Goods@1001", finds that the stored request is for 1002, leaves the sprite alone and runs its callback. The sprite ends on "1002" with its own atlas, and the list holds both names. In the opposite order the sprite keeps its old look until 1002 arrives, and the end state is the same.

A test should use a resource manager stand-in that holds completions back and releases them in a chosen order. It should pin both orders for two atlases, both orders for two icons in one atlas, and the 1001, 1002, 1001 sequence. In each case it should check the final spriteName and atlas, that an outdated completion changes neither, that every callback runs once, and that a later sweep for "Icon_Goods" asks for both atlases to be destroyed. A single plain load should give the same sprite name, atlas and callback as before.

@@ -2,10 +2,12 @@
  * Resolves which atlas an icon should come from, asks the resource manager to load that atlas
  * asynchronously, and applies the sprite name and atlas to a UISprite when the load completes. The
  * LoadIcon overloads normalize their inputs and funnel into the string version. That version
- * resolves the name through GetAtlasName and records it per sprite before _LoadIcon requests it.
- * Every atlas that finishes loading is remembered in _loadedAtlas, so the Destroy methods can
- * release it later by substring match. The manager setter must run before any load or preload,
- * since both dereference _manager.
+ * resolves the name through GetAtlasName and records the atlas and icon names per sprite before
+ * _LoadIcon requests the atlas. When loads for one sprite overlap, only a load that matches the
+ * latest record changes the sprite, whatever order they finish in. Every atlas that finishes
+ * loading is remembered in _loadedAtlas under its own name, so the Destroy methods can release it
+ * later by substring match. The manager setter must run before any load or preload, since both
+ * dereference _manager.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,39 @@
     }
 
     /// <summary>
-    /// Holds the last resolved atlas name requested for each sprite. The load callback reads it, so
-    /// a sprite gets the atlas of its latest request even if an earlier load finishes later.
-    /// </summary>
-    private static Dictionary<UISprite, string> currAtlasNameDic = new Dictionary<UISprite, string>();
+    /// What a sprite was asked to show: the resolved atlas name and the icon wanted from it. Both
+    /// are needed to tell requests apart, since one atlas can hold many icons.
+    /// </summary>
+    private class IconRequest
+    {
+        private readonly string mAtlasName;
+        private readonly string mIconName;
+
+        public IconRequest(string atlasName, string iconName)
+        {
+            mAtlasName = atlasName;
+            mIconName = iconName;
+        }
+
+        public bool Matches(string atlasName, string iconName)
+        {
+            return mAtlasName == atlasName && mIconName == iconName;
+        }
+    }
+
+    /// <summary>
+    /// Holds the latest request for each sprite. An entry stays after it has been applied, so a
+    /// repeated identical load still counts as current and can set a reloaded atlas.
+    /// </summary>
+    private static Dictionary<UISprite, IconRequest> currRequestDic = new Dictionary<UISprite, IconRequest>();
+
+    /// <summary>
+    /// Tells whether a finished load is still what the sprite was last asked to show.
+    /// </summary>
+    private static bool IsLatestRequest(UISprite tag, string atlasName, string iconName)
+    {
+        return currRequestDic[tag].Matches(atlasName, iconName);
+    }
 
     /// <summary>
     /// 加载图标
@@ -123,9 +154,9 @@
         }
 
         string theAtlasName = GetAtlasName(atlasName, iconName);
-        // This must be stored before the request, because the callback in _LoadIcon looks the name
-        // up by sprite.
-        currAtlasNameDic[tag] = theAtlasName;
+        // This must be stored before the request, because the callback in _LoadIcon compares itself
+        // with it and may run at once.
+        currRequestDic[tag] = new IconRequest(theAtlasName, iconName);
 
         _LoadIcon(tag, theAtlasName, iconName, callBack);
     }
@@ -134,22 +165,24 @@
     {
         _manager.resourceManager.GetUIAtlas(atlasName, (obj) =>
         {
-            // The sprite name is set even when the atlas resource is not found, in which case the
-            // previous atlas stays.
-            tag.spriteName = iconName;
-            string serverAtlasName = currAtlasNameDic[tag];
-            UIAtlas atlas = IconUtils._manager.resourceManager.GetUIAtlasRes(serverAtlasName) as UIAtlas;
-            if (atlas != null)
-            {
-                tag.atlas = atlas;
-            }
-
-            // Each name is kept once, so a Destroy call releases it once.
-            if (!_loadedAtlas.Contains(serverAtlasName))
-            {
-                _loadedAtlas.Add(serverAtlasName);
-            }
-
+            // Recorded first and under the name this load asked for, so that an outdated load can
+            // be released later as well.
+            RecordLoadedAtlas(atlasName);
+
+            // An outdated load leaves the sprite alone; the later request takes care of it.
+            if (IsLatestRequest(tag, atlasName, iconName))
+            {
+                // The sprite name is set even when the atlas resource is not found, in which case
+                // the previous atlas stays.
+                tag.spriteName = iconName;
+                UIAtlas atlas = IconUtils._manager.resourceManager.GetUIAtlasRes(atlasName) as UIAtlas;
+                if (atlas != null)
+                {
+                    tag.atlas = atlas;
+                }
+            }
+
+            // Runs for outdated loads too, so no caller is left waiting.
             if (callBack != null)
             {
                 callBack();
@@ -178,10 +211,7 @@
 
         _manager.resourceManager.GetUIAtlas(theAtlasName, obj =>
         {
-            if (!_loadedAtlas.Contains(theAtlasName))
-            {
-                _loadedAtlas.Add(theAtlasName);
-            }
+            RecordLoadedAtlas(theAtlasName);
         }, false);
     }       
     #endregion
@@ -231,7 +261,21 @@
         }
     }
 
+    /// <summary>
+    /// Resolved names of the atlases whose load has finished and that were not destroyed since.
+    /// </summary>
     private static List<string> _loadedAtlas = new List<string>();
+
+    /// <summary>
+    /// Remembers a finished atlas. Each name is kept once, so a Destroy call releases it once.
+    /// </summary>
+    private static void RecordLoadedAtlas(string atlasName)
+    {
+        if (!_loadedAtlas.Contains(atlasName))
+        {
+            _loadedAtlas.Add(atlasName);
+        }
+    }
 
     #region 数据修改
     private static Dictionary<string, bool> mWhiteListDic;
